When the user begins installation before the main window view model has been built, the start window gives no sign that anything is happening. The command waits silently, so the installer looks as if it ignored the click. The start window's view model should offer a state the window can bind to. It should be on while a begun installation is waiting for the main window, and off again once the wait ends, whether it succeeds or fails. Bound elements must be notified when it changes. If the main window is already prepared, the state should never turn on. Existing commands must keep working as they do now.

BeginInstallationAsync awaits _prepareNextWindowTask and only then sets the DataContext of App.InstallerMainWindow and shows it. If the task has finished by the time the user begins, the await returns at once and the main window appears. If it has not, the method is suspended for as long as the remaining work takes, and nothing on the view model records that. The comment above the await even allows for a task that has not been started yet, so the wait has no fixed upper bound.

The view cannot work this out for itself. The public properties by the change are commands, and the class implements only IDisposable, so it has no way to tell a binding that something has changed. The start window's code-behind casts its DataContext to this class and executes WindowLoadedAsyncCmd, so this object is the natural place for the window to read such a state from. What is missing is a boolean with change notification, and that is what I add as IsWaitingForMainWindow.

I considered exposing the progress of the preparation itself, true from window load until the task completes. That would tell the user about background work they have not asked about yet, and it would probably put a spinner on a start window that is perfectly usable. The awkward moment is narrower: the user has acted and the program has not answered. So the state belongs to BeginInstallationAsync, around its await, and not to the command that prepares the view model.

The value assigned before the await is the negation of _prepareNextWindowTask.IsCompleted, not a plain true. Take a user who begins while the task is still running. Under the present lines the method just suspends. Under the new ones the property goes from false to true and raises PropertyChanged, then returns to false and raises it again when the task finishes, and after that the main window is shown. Now take a user who begins after the task has finished. IsCompleted is true, so false is assigned to a property that is already false, the setter returns early, and no event is raised. The prepared case therefore cannot flicker.

Failure needs care as well. If building the view model throws, the await rethrows here, and a state reset only on the next line would stay on forever. I put the await in a try block and reset the property in finally, so the exception still leaves the method exactly as it does today while the indicator goes off. A task that has already faulted counts as completed, so in that case the state is never switched on at all.

I reset the state straight after the wait and not after Show. Setting the DataContext and calling Show are synchronous calls, so an indicator would hardly get a chance to repaint during them, and keeping them out of the try block limits it to the wait it describes. The await does not use ConfigureAwait(false), so when the command is executed from the UI thread the second notification is raised there too. A second begin during the same wait assigns true again without an event, and both calls resume from the same task; whether AsyncCommand permits that second call still has to be checked.

For notification I implement INotifyPropertyChanged directly, using System.ComponentModel. The project may well have a shared base class for this, but one property does not need more than an event and a guarded setter. The setter is private, because only this class knows when the wait begins and ends. The interface is added next to IDisposable, so existing casts and command bindings are unaffected. The start window's markup still has to bind to the property before users see anything, and that is a separate step.

A test should pin down the sequence of notifications. Beginning with an unfinished task should give true and then false, each with the property's name in the event arguments. Beginning with a finished task should give no notification. A task that fails while being awaited should leave the property false and still surface its exception. Since the method goes on to touch App.InstallerMainWindow, such a test probably needs a running WPF application or some stand-in for that window.

@@ -4,6 +4,7 @@
 using Installer.Services.ApplicationServices.AppCloser;
 using Installer.Utilities;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,12 +16,15 @@
     /// View model for the start window. It starts the background video and builds the main window
     /// view model while the start window is shown.
     /// </summary>
-    public class StartWindowViewModel : IDisposable
+    public class StartWindowViewModel : INotifyPropertyChanged, IDisposable
     {
         #region Fields
 
         /// <summary>Uses to determine if this instance was previously disposed</summary>
         private bool _disposedValue;
+
+        /// <summary>Backing field of <see cref="IsWaitingForMainWindow"/></summary>
+        private bool _isWaitingForMainWindow;
 
         /// <summary>Uses to close the installer correctly</summary>
         private readonly IAppCloser _appCloser = ContainerConfig.Container.Resolve<IAppCloser>();
@@ -59,6 +63,32 @@
 
         /// <summary>Gets or sets command to prepare main window</summary>
         public IAsyncCommand WindowLoadedAsyncCmd { get; private set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether installation has been begun but is still waiting for
+        /// the main window view model. The start window can bind to it to show progress.
+        /// </summary>
+        public bool IsWaitingForMainWindow
+        {
+            get { return _isWaitingForMainWindow; }
+            private set
+            {
+                if (_isWaitingForMainWindow == value)
+                    return;
+
+                _isWaitingForMainWindow = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWaitingForMainWindow)));
+            }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>Occurs when a property value changes</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -116,8 +146,20 @@
         /// <summary>Begins installation</summary>
         private async Task BeginInstallationAsync()
         {
-            // If the window-loaded command has not started the task yet, this waits until it does.
-            var mainWindowViewModel = await _prepareNextWindowTask;
+            MainWindowViewModel mainWindowViewModel;
+
+            // Turned on only for a real wait, so an already prepared window opens without a flicker.
+            IsWaitingForMainWindow = !_prepareNextWindowTask.IsCompleted;
+
+            try
+            {
+                // If the window-loaded command has not started the task yet, this waits until it does.
+                mainWindowViewModel = await _prepareNextWindowTask;
+            }
+            finally
+            {
+                IsWaitingForMainWindow = false;
+            }
 
             App.InstallerMainWindow.DataContext = mainWindowViewModel;
             App.InstallerMainWindow.Show();
